The layout limit dialog always belongs to the application's main window, even when the user is saving from another window, such as a layout editor. It can then be positioned against the wrong window or end up behind the one in use. If the main window is minimised or not yet shown, it is a poor owner altogether. The dialog should belong to the window the user is working in, or otherwise to one that is on screen, and stand alone if there is none. Accepting the upgrade offer must still open the upgrade page from the main window.

When a layout cannot be saved, the user gets one explanation, the dialog built inside the `show` action. Its owner is `Application.Current?.MainWindow`, whatever window the user is in at that moment. That is only right when the save starts in the main window itself. The method has no other information about where the request came from, and it never looks.

The call comes from `StageLayoutEditorViewModel`, which passes `UserPresets.Count` and simply returns when the answer is false. An editor like that probably runs in a window of its own, although I still have to check that. If it does, the ownership is wrong. Windows keeps an owned window above its owner, but it promises nothing about the order relative to other windows. A dialog owned by the main window can therefore sit behind the editor, and any centring on the owner happens over the main window.

There is a second weakness in the same line. WPF throws an `InvalidOperationException` when `Window.Owner` is set to a window that has never been shown. `MainWindow` can be in that state during startup, and nothing here checks for it. `DarkMessageBox` probably assigns the owner directly, in which case the exception lands in the `catch` that follows and the user sees no message. A minimised main window does not throw, but it is a bad anchor for a question that needs an answer.

I want the owner to be chosen at the moment the dialog opens. The first choice is the active window, because a click on a save button makes its window active. If the application has no active window, for instance because another program has the foreground, the main window is the next choice, as today. If the main window is not usable either, I take the last usable entry in `Application.Windows`. If nothing is usable, the owner is null, which the present expression can already produce when there is no main window.

Usable means that the window is loaded, visible and not minimised. The check is needed because `Application.Windows` also contains windows that have been constructed but never shown, so taking an arbitrary entry would bring the exception back. I apply the same check to the main window before falling back to it. This does change one case: a main window that is hidden or minimised no longer becomes the owner, and the dialog goes to another window on screen or stands alone.

The trap is the upgrade branch. There, `owner` has two jobs: it is the dialog's parent, and it is cast with `as MainWindow` to reach `Pro_Click`. If I only changed how `owner` is computed, the cast would give null for an editor window, and the `?.` would turn a Yes answer into nothing at all. So the main window needs its own variable, and `Pro_Click` has to go through that one. The two null arguments and the Yes comparison stay as they are.

Take a free member who saves from a separate editor window that is active while the main window is visible behind it. Under the present lines, `owner` is the main window, and answering Yes calls `Pro_Click` on it. Under the new lines, `owner` is the editor, `mainWindow` is still the main window, and Yes calls `Pro_Click` on the same object as before. Now suppose the main window is minimised, the editor is on screen and neither is active. Today the owner is the minimised window; afterwards the loop remembers the editor, rejects the main window and returns the editor.

I considered letting the caller pass its window into `EnsureCanAdd`. That would be more explicit, but the caller is a view model, which probably has no window reference and should not need one. It would also change a signature that existing code uses for something that is purely a matter of presentation. Choosing the owner here keeps the public surface the same, and whether a layout may be saved is not affected at all.

Threading needs no new mechanism. Window properties such as `IsActive` and `IsVisible` may only be read on the thread that owns the window, and the lookup sits inside `show`, which is already passed to `d.Invoke` when `CheckAccess` is false. The comment there speaks only of the dialog, so it should mention the lookup too, because someone might otherwise move the lookup ahead of the dispatch. The summary of `EnsureCanAdd` should also say which window the dialog appears over.

A test should run on an STA thread with a real `Application` and pin down the order of choice. An active second window wins over the main window, the main window wins when nothing is active, a minimised main window gives way to another visible one, and a window that was only constructed is never picked. The Yes answer given over a second window deserves its own check, since that path fails silently if the two roles are ever merged again. When the save happens in an active main window, the owner must be the main window, exactly as now.

@@ -24,7 +24,8 @@
 
     /// <summary>
     /// True when another layout may be saved. On false the dialog has already
-    /// been shown (caller just returns). Fail-open on any service hiccup: a
+    /// been shown over the window in use (caller just returns), so callers need
+    /// not pass a window along. Fail-open on any service hiccup: a
     /// broken lookup must never lock the feature.
     /// </summary>
     public static bool EnsureCanAdd(int currentCount)
@@ -52,6 +53,40 @@
         }
     }
 
+    /// <summary>
+    /// Picks the window the limit dialog belongs to: the active window, then
+    /// the main window, then the last other window that is on screen. Null
+    /// when nothing is on screen; the dialog then has no owner.
+    /// Call on the UI thread only.
+    /// </summary>
+    private static Window? FindDialogOwner(Window? mainWindow)
+    {
+        var app = Application.Current;
+        if (app == null) return null;
+
+        Window? lastOnScreen = null;
+        foreach (Window window in app.Windows)
+        {
+            if (!IsOnScreen(window)) continue;
+            if (window.IsActive) return window;
+            lastOnScreen = window;
+        }
+
+        // No active window: another program has the foreground, or the active
+        // window is still loading.
+        if (mainWindow != null && IsOnScreen(mainWindow)) return mainWindow;
+        return lastOnScreen;
+    }
+
+    /// <summary>
+    /// Application.Windows also lists windows that were constructed but never
+    /// shown, and WPF throws when such a window is made an owner.
+    /// </summary>
+    private static bool IsOnScreen(Window window) =>
+        window.IsLoaded
+        && window.IsVisible
+        && window.WindowState != WindowState.Minimized;
+
     private static void ShowLimit(bool isPro)
     {
         Action show = () =>
@@ -59,7 +94,10 @@
             try
             {
                 var lm = LocalizationManager.Instance;
-                var owner = Application.Current?.MainWindow;
+                // Two roles: the dialog belongs to the window in use, while the
+                // upgrade page is always opened from the main window.
+                var mainWindow = Application.Current?.MainWindow;
+                var owner = FindDialogOwner(mainWindow);
                 var title = lm["Layout limit reached"];
                 if (isPro)
                 {
@@ -74,7 +112,10 @@
                     var answer = DarkMessageBox.Show(msg, title, MessageBoxButton.YesNo,
                         MessageBoxImage.Information, owner);
                     if (answer == MessageBoxResult.Yes)
-                        (owner as MainWindow)?.Pro_Click(null, null);
+                    {
+                        // Not owner: that may be an editor window, which has no Pro_Click.
+                        (mainWindow as MainWindow)?.Pro_Click(null, null);
+                    }
                 }
             }
             catch
@@ -82,7 +123,8 @@
             }
         };
 
-        // The dialog must run on the UI thread; Invoke blocks the caller until the user answers.
+        // The owner lookup reads window state, so it must run on the UI thread just like the
+        // dialog; Invoke blocks the caller until the user answers.
         var d = Application.Current?.Dispatcher;
         if (d is not null && !d.CheckAccess()) d.Invoke(show);
         else show();
